The effect-viewer tests only ever build the scene with exactly three effects and the last one chosen. Because of that, the wraparound checks for the "next" and "previous" buttons would still pass if the stepping logic assumed three effects, or started from the third one. I want the viewer scene to be buildable with any number of effects and any starting choice. I also want a case showing that stepping wraps correctly at both ends of a list of a different length. The per-click checks should be stated once, so both cases verify a pick in the same way.

The viewer helper builds the shared scene for the button and raycast tests. It fills selectorArr with a fixed literal array of three prefabs, Fx0, Fx1 and Fx2, and sets selected to 2. Its comment says it is "the last of three effects chosen". The button test then clicks at x 840 and x 473 and expects the picks Fx0, Fx1, Fx0 and Fx2. That sequence covers wrapping forward from the last effect to the first and backward from the first to the last, but only for a list of exactly three.

That leaves a gap. If the viewer's stepping ever used a hard-coded three instead of the array's length, every current assertion would still hold. The same is true if it wrapped by a fixed amount, because with three effects those mistakes produce the same picks. The suite cannot tell them apart until the list length varies. I think the component probably steps modulo the array length, but that is exactly what a test should pin down rather than assume.

The natural fix is to turn the two hard-coded facts in the helper into parameters, with defaults that match today's scene. Viewer then takes a count and a starting selection, defaulting to 3 and 2. The array is built in a loop that calls Fx("Fx" + i) for each index. With the defaults, the prefabs are made in the same order with the same names as before. So the existing button test and the raycast test call Viewer() unchanged and see exactly the scene they see now. I considered adding a second, separate helper for a four-effect scene, but it would duplicate every line of the scene setup for one differing array. Optional parameters keep one definition of the scene.

The second piece is the block of assertions inside the button test's loop. For each click it checks several things: the guiText shows the name, the object tagged FXpool is named "POOL " plus the name, child 0 of the bullet pool is named the name plus "(Clone)", and that preview sits at the origin. A new wraparound case needs exactly the same four checks. Copying them would let the two cases drift apart, so I lift them into a small static helper, Chosen, that takes the test component and the expected name. It sits next to BulletPool, which it uses. The existing loop then just clicks and calls Chosen, which keeps every check it makes today and loosens none.

For the new case I build Viewer(4, 0), so four effects with the first chosen, and click previous, previous, next, next. Under correct wrapping the picks are Fx3 (previous from Fx0 wraps to the end), Fx2, Fx3, and then Fx0 (next from Fx3 wraps to the start). If the component wrapped at three, the first previous click would land on Fx2 instead of Fx3. The last next click from Fx3 would also misbehave, either running past the end or landing somewhere other than Fx0. So this case separates a length-based wrap from a fixed one. It also exercises a start at index 0, which the default scene never does.

Edge cases are mostly about keeping the defaults exact. The comment above test.selected now has to say that the default chooses the last of three, because the value is no longer fixed at 2. The comment above Viewer needs the same correction so it stays true. The raycast test depends on the bullet pool's child 0 being the preview after the first click at x 840. With defaults, that click still goes from Fx2 to Fx0, so its bullet indices are unchanged.

I leave the Fx helper, the clicking coordinates and the toggle clicks at 650, 955 and 990 alone. Those belong to the existing test and the task does not touch them. The new test uses the same x 840 and x 473 positions at y 40 that the existing test already uses for next and previous, so it relies on nothing the file does not already rely on.

To sum up, the outcome should be the following. Viewer() with no arguments behaves exactly as before. Viewer(count, selected) builds Fx0 through Fx(count-1) with the chosen starting index. Both button tests verify every pick through the same Chosen helper. The four-effect test pins that stepping wraps at the true ends of the list in both directions.

@@ -62,8 +62,9 @@
 		return Engine.Prefab(fx);
 	}
 
-	// The viewer's scene at 1280x720, the last of three effects chosen.
-	static particleFxTest Viewer()
+	// The viewer's scene at 1280x720 with count effects named Fx0 upwards and the given one
+	// chosen; by default the last of three.
+	static particleFxTest Viewer(int count = 3, int selected = 2)
 	{
 		// The camera sits 10 units behind the origin and 1 up; the raycast test's hit points are
 		// derived from this position.
@@ -73,9 +74,12 @@
 		GameObject fx = Scenes.Make("FxEmissionPosition", Vector3.zero);
 		fx.AddComponent<GUIText>();
 		particleFxTest test = fx.AddComponent<particleFxTest>();
-		test.selectorArr = new[] { Fx("Fx0"), Fx("Fx1"), Fx("Fx2") };
-		// With the last of three chosen, the first "next" click wraps round to Fx0.
-		test.selected = 2;
+		GameObject[] effects = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			effects[i] = Fx("Fx" + i);
+		test.selectorArr = effects;
+		// With the default of the last of three chosen, the first "next" click wraps round to Fx0.
+		test.selected = selected;
 		Scenes.Make("Pool", Vector3.zero);
 		Shown("male", Vector3.zero);
 		Scenes.Make("help", Vector3.zero).AddComponent<GUIText>().enabled = false;
@@ -92,6 +96,19 @@
 	/// Child 0 holds the preview of the chosen effect and later children hold the bullets.
 	/// </summary>
 	static Transform BulletPool() { return GameObjectPool.GetPool("bulletPool").transform; }
+
+	/// <summary>
+	/// A pick shows the effect's name, renames the FXpool object and places a new preview clone
+	/// at the origin.
+	/// </summary>
+	static void Chosen(particleFxTest test, string name)
+	{
+		Assert.Equal(name, test.guiText.text);
+		Assert.Equal("POOL " + name, GameObject.FindWithTag("FXpool").name);
+		Transform preview = BulletPool().GetChild(0);
+		Assert.Equal(name + "(Clone)", preview.name);
+		Near(Vector3.zero, preview.position);
+	}
 
 	[Fact]
 	public void BillboardLaubFacesCameraAboutVerticalAndHidesBehindIt()
@@ -275,11 +292,7 @@
 		foreach (var (x, name) in new[] { (840, "Fx0"), (840, "Fx1"), (473, "Fx0"), (473, "Fx2") })
 		{
 			Click(x, 40);
-			Assert.Equal(name, test.guiText.text);
-			Assert.Equal("POOL " + name, GameObject.FindWithTag("FXpool").name);
-			Transform preview = BulletPool().GetChild(0);
-			Assert.Equal(name + "(Clone)", preview.name);
-			Near(Vector3.zero, preview.position);
+			Chosen(test, name);
 		}
 		// These three clicks together hide the man and show the help text, the stage and both
 		// walls.
@@ -292,6 +305,19 @@
 	}
 
 	[Fact]
+	public void UIButtonsWrapAtBothEndsOfFourEffects()
+	{
+		particleFxTest test = Viewer(4, 0);
+		// From Fx0 "previous" must wrap to the true last effect, Fx3, and "next" from Fx3 back to
+		// Fx0, which a list of three could not tell apart from a fixed wrap.
+		foreach (var (x, name) in new[] { (473, "Fx3"), (473, "Fx2"), (840, "Fx3"), (840, "Fx0") })
+		{
+			Click(x, 40);
+			Chosen(test, name);
+		}
+	}
+
+	[Fact]
 	public void RaycastHit01TakesBulletAtHitOnSpaceOrQuickClickOnly()
 	{
 		Viewer();
